When a kill show button is wired up wrongly, the console does not say which button is at fault. A missing frame or button reference, or a color library that cannot be resolved, surfaces only as a bare exception. A fully transparent "buttonPressed" color makes the frame disappear on press with no message at all. Each of these cases should produce a console message that identifies the exact button in the scene and says what is wrong. A per-button trace of tween setup and frame resets, off by default, is also wanted. Existing exceptions and tween behavior must stay as they are.

The component depends on three things being right: the `frame` and `button` references set from outside, and a `ColorLibrary` that is either injected or resolved from the project context. None of them is checked. `OnEnable` goes straight to `frame.color`, `Start` calls `Resolve<ColorLibrary>()` bare, and the finished sequences are handed over with calls such as `button.SetReleasedTween`. When something is missing, the result is an exception that points at a line of code. A scene probably holds many of these buttons, so the line is the least useful part; what is needed is which object failed.

The quieter problem is the color. `GetAssociatedColor("buttonPressed")` returns a color that is used as it comes. Colors set up in the Unity inspector easily end up with zero alpha, and tweening an image to such a color fades it out. Take red 1, green 0, blue 0, alpha 0: today the frame vanishes on press and the console stays empty. With the new check, `buttonPressedColor.a <= 0f` holds and a warning prints the color and the consequence. With alpha 1 nothing is printed. The check also requires `shouldColorTween`, because a button that only scales never uses the color.

I want the messages to add information without altering control flow. Returning early from `Start` when a reference is missing is tempting, but it would swallow an exception that appears today and leave a button that silently has no tweens. So the missing-reference checks log an error and let the code run on into the same failure as before. For the library I wrap the resolve in a try, log, and rethrow with a plain `throw;`, which keeps the exception and its type intact for whoever looks at it next.

Where each check sits matters. Unity calls `OnEnable` before `Start` on the same component, so a missing frame is hit there first, and that is where I report it. Repeating the check in `Start` would only give the same message twice. The `button` reference is not touched in `OnEnable`, so it is checked in `Start`, before the frame is used there. That way a component missing both references reports both, provided the color library resolves.

To identify the button, the object name alone is weak, since frames and buttons copied from a prefab tend to share names. I build the full hierarchy path by walking up the parents, so an object called Fire under Panel under Canvas is reported as Canvas/Panel/Fire. Passing `this` as the log context also lets the editor highlight the object when the message is clicked. The path lives in one helper so that every message has the same shape.

The trace is for cases where nothing is broken but the look is odd. It says when the library came from the fallback, whether the color tween is on and with which color, and what scale and color the frame had on enable. That last value has to be read before the reset: a button disabled at the end of a press shows a scale of 0.9 on each axis, while reading it afterwards would always show one. It is a serialized switch that defaults to off, so existing scenes stay quiet.

I considered hooking play and complete callbacks on the sequences to trace presses as well. DOTween keeps a single callback of each kind per tween, and the button receives these sequences and may set its own, so ours could be silently replaced. Tracing setup and reset avoids that doubt.

A test should pin down that a missing frame logs an error containing the hierarchy path and still throws, and that a failed resolve logs and lets the original exception through. It should also check that alpha 0 warns only while `shouldColorTween` is true, and that a correctly wired button logs nothing with the trace off.

@@ -23,15 +23,38 @@
 
         public bool shouldColorTween = true;
 
+        [Tooltip("Logs how the tweens of this button are set up and when its frame is reset.")]
+        [SerializeField]
+        private bool logTweenSetup = false;
+
         void Start()
     {
         // When injection has not filled the field, the library is resolved from the project
         // context container.
         if (_colorLibrary == null)
         {
-            _colorLibrary = ProjectContext.Instance.Container.Resolve<ColorLibrary>();
+            LogSetup("no injected color library, resolving it from the project context");
+            try
+            {
+                _colorLibrary = ProjectContext.Instance.Container.Resolve<ColorLibrary>();
+            }
+            catch
+            {
+                // The exception still propagates; this adds which button asked.
+                Debug.LogError(Describe("could not resolve the color library, no tweens are built"), this);
+                throw;
+            }
         }
         Color buttonPressedColor = _colorLibrary.GetAssociatedColor("buttonPressed");
+        if (shouldColorTween && buttonPressedColor.a <= 0f)
+        {
+            Debug.LogWarning(Describe("\"buttonPressed\" is " + buttonPressedColor + ", zero alpha hides the frame on press"), this);
+        }
+
+        if (button == null)
+        {
+            Debug.LogError(Describe("no button assigned, the tweens cannot be handed over"), this);
+        }
 
 
         RectTransform frameRectTransform = frame.GetComponent<RectTransform>();
@@ -63,6 +86,8 @@
 
         button.SetReleasedTween(releasedTween); 
 
+        LogSetup("tweens built, color tween " + (shouldColorTween ? "on with " + buttonPressedColor : "off"));
+
     }
 
     /// <summary>
@@ -70,6 +95,16 @@
     /// </summary>
     private void OnEnable()
     {
+        // OnEnable runs before Start, so a missing frame is reported here.
+        if (frame == null)
+        {
+            Debug.LogError(Describe("no frame assigned, it cannot be reset or tweened"), this);
+        }
+        else
+        {
+            LogSetup("enabled, frame before reset has scale " + frame.rectTransform.localScale + " and color " + frame.color);
+        }
+
         if (shouldColorTween)
         {
             frame.color = Color.white;
@@ -79,5 +114,21 @@
         frameRectTransform.localScale = Vector3.one;
     }
 
+    private void LogSetup(string message)
+    {
+        if (logTweenSetup)
+            Debug.Log(Describe(message), this);
+    }
+
+    // Prefixes the hierarchy path, since many buttons share the same object name.
+    private string Describe(string message)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        return "[KillShowButtonTween] " + path + ": " + message;
+    }
+
 }
 }
